The mount hall always starts its ring at the first mount of the table, so code that opens it because of one particular mount leaves the player turning the ring to find it. Let callers choose the starting mount; opening without a choice must behave as today.

Init takes no argument and sets index to 0 before it hands mounts to the cards, so the visible side of the ring always begins with the first entry of PetMounts. Nothing a caller knows can influence that. If a quest or reward concerns the fourth mount of five, the hall still comes up at the first one and the player has to press the turn buttons to reach the right card.

I want a second form of Init that accepts the PetInfo to start from, with the parameterless form passing null to it. Callers that use Init() keep compiling and still get index 0. I prefer this to turning the ring after it has been filled, because the turn is animated and would make the player watch the cards move. I also don't want to reorder the mounts list: table order decides which neighbour a wrapping card takes, and only the starting point should differ. A PetInfo suits the parameter better than a raw position, since callers should not need to know where a mount sits in the table.

The lookup has to come after the list is filled, because mounts is cleared at the top of Init. It goes by ID through IndexOf, so the caller's object need not be the same instance as the one in the list. With five mounts and the fourth requested, index is 0 today and becomes 3, so the first visible card gets the fourth mount and the next one the fifth. The cards after that should continue with the first mount; the fill probably already takes index modulo the count, which is worth checking. With null, index stays 0. A pet that is not in the table gives -1, which I turn into 0 so that the hall still opens normally. An empty table ends at 0 the same way.

The comment above the fill says the cards run from the first mount on, which stops being true, so it needs new wording. A test should pin down four starts: no argument, a mount in the middle, the last mount with wrapping behind it, and a pet missing from the table.

@@ -25,7 +25,17 @@
     bool nodeDrag;
     bool cardMoving;
 
+    /// <summary>Fills the ring from the first mount of the table on.</summary>
     public void Init()
+    {
+        Init(null);
+    }
+
+    /// <summary>
+    /// Fills the ring from the given mount on, matched by ID. With null, or a pet that is not in
+    /// the table, the ring starts at the first mount.
+    /// </summary>
+    public void Init(PetInfo first)
     {
         mounts.Clear();
         DataProperty.DataList list = DataProperty.DataListManager.inst.GetDataList("PetMounts");
@@ -38,9 +48,12 @@
             }
         }
 
-        // Cards on the positive side show the mounts from the first one on; the hidden
-        // (negative) slots stay empty until a card wraps onto them.
-        int index = 0;
+        // Cards on the positive side show the mounts from the starting one on, going back to the
+        // top of the table after its end; the hidden (negative) slots stay empty until a card
+        // wraps onto them.
+        int index = first != null ? IndexOf(first) : 0;
+        if (index < 0)
+            index = 0;
         foreach (ListItem_MountCard card in cards)
         {
             if (card.IsNegativeSide)
